Repeated melee swings look broken up. The weapon is drawn only while the damage window is open, so it vanishes the moment the arc ends, and every swing on a given side starts again from the same end of that arc.

We want swings to read as continuous motion. The weapon should stay where the swing finished and fade out during the cooldown. A swing that promptly follows another on the same side should sweep back the other way. A first swing, a late one, or one after turning round should sweep as it does now. Damage and swing timing must not change.

Today the picture of a swing is tied to one state. Draw does its work only when weaponState is Firing, and the timer that closes the damage window sets weaponState to Cooldown. From that moment nothing is drawn until the next swing. The sweep itself has no memory either: startingRotation comes from localAnchor alone, so two swings with the same anchor are identical.

The numbers make it plain. With an anchor of (1, 0), the first swing runs from 48.5° to 145.5°, and so does the second and every one after it. Between them the weapon disappears at 145.5° and reappears 97° away. With an anchor of (−1, 0) the same happens between −48.5° and −145.5°. The factory sets a DamageTime of 0.1 seconds on a melee weapon it builds, so the visible part of the cycle is probably very short compared with the gap that follows.

There are two halves to the need, and they depend on each other. If I only reverse every second swing, the weapon still blinks out between them and the player cannot see that the return starts where the last one stopped. If I only keep the weapon in view at the end of the arc, the next swing snaps it back to the start. So I want both: a follow-through during Cooldown, and a return sweep for a prompt follow-up.

For the return sweep I keep the existing arithmetic for the forward arc and simply exchange its two ends. With anchor (1, 0), a follow-up then runs from 145.5° to 48.5°, and the one after that goes forward again. I could mirror the sprite as well, but the flip already depends on the side of the anchor, and a vertical flip about a fixed origin of (64, 160) may move the picture relative to the owner. Running the same arc backwards uses only angles that are already drawn with the present flip, so no new pose has to be judged against the art.

A return only makes sense from where the previous swing ended. If the owner turns from right to left between two swings, the old end angle has nothing to do with the new arc. I therefore remember which side the last swing was on, and a swing is reversed only when it is chained, the last one was not reversed, and the side is the same. After a turn the sweep is always a forward one, and alternation starts afresh on the new side.

The chain also needs an end. A player who swings once, walks across a room and swings again should see the ordinary forward sweep. I mark the chain as open when the cooldown begins and let it lapse 0.4 seconds after the weapon is ready. Measuring from readiness rather than from the start of the swing matters, because a slow weapon would otherwise lose its chain before it could fire at all.

The lapse timer has a trap. Take a weapon with a 0.6 second period and a 0.1 second damage window. The first swing starts at 0 and is ready at 0.6, so its chain lapses at 1.0. If the second swing starts at 0.7, it enters cooldown at 0.8 and opens a new chain. The first timer still fires at 1.0 and would close that new chain, and a third swing at 1.3 would then go forward only by luck of the alternation. On the next pair the luck runs out. I avoid this by counting swings and letting a timer close the chain only if no newer swing has started. Cancelling the timer would be the other way, but nothing here cancels timers today, and a counter needs no assumption about that.

For the follow-through I use the scene's interpolators, as the sweep does. Opacity goes from 1 to 0 over 0.25 seconds, or over the whole cooldown when that is shorter. In the example above the cooldown is 0.5 seconds, so the weapon is at about 0.6 opacity 0.1 seconds after the arc ends and gone halfway through the cooldown. Draw renders nothing in either of those moments at present. A weapon whose cooldown is only 0.1 seconds fades over that 0.1 seconds, so the fade does not run on into the next swing.

If the fire rate is no longer than the damage window, the difference is zero or negative. The ready timer already receives that value today, and I leave it alone. I do not want to hand an interpolator a length like that, though, so in that case the opacity is just set to 0 and there is no fade. The chain still opens, since such a weapon is exactly the one that swings without pause.

When the damage window closes I also set rotation to the end of the sweep explicitly. The timer and the interpolator have the same length, and I do not want the resting pose to depend on which of them is updated first. Without that, the weapon could hold a few degrees short and the return would begin with a small jump.

Damage and timing stay where they are. The cooldown is still CalculateModFireRate() minus damageTime, worked out at the same moment as now, only held in a local so the fade can use it too. The circle is still deactivated at the start of the cooldown, so the fading weapon deals no damage. The item preview reads the fire rate and the damage range from the melee weapon, and neither figure is involved. The new state lives in private fields, which the XML serializer does not write, so saved weapons keep their shape.

BindToWorld should clear the chain. The lapse timer belongs to whichever scene was current when it was created, and if that scene goes away the timer probably never fires. A weapon carried into a new world would then begin with a backhand. Clearing the flag where the damage circle is rebuilt settles it.

In Draw, the full white tint stays for the swing itself, and the follow-through multiplies it by the opacity. That suits premultiplied alpha blending, which is the usual SpriteBatch default; the batch the player is drawn in should be checked for it. I keep the base Draw call for the swing only, so whatever it does is not extended into the cooldown. The player model calls Draw on the melee weapon, and it still has to be checked that it does so during the cooldown, and that the carried weapon's own sprite does not clash with the fading one.

A test should pin down the sequence of angles: with anchor (1, 0), three prompt swings start at 48.5°, 145.5° and 48.5°. A second swing more than 0.4 seconds after readiness should start at 48.5°, and so should one that returns to the right after a swing to the left. The stale timer deserves its own case with the 0 and 0.7 second swings, checking that the chain is still open after 1.0. Finally, opacity should reach zero by the end of a cooldown shorter than 0.25 seconds, and the time from one permitted swing to the next should be the same as before.

@@ -3,6 +3,8 @@
  * to the owner's body at the muzzle point and activates it, then animates a 97-degree arc that
  * Draw renders. The cycle CanFire → Firing → Cooldown → CanFire gates firing. After damageTime the
  * circle is deactivated, and after the rest of the fire-rate period the weapon can fire again.
+ * During the cooldown the weapon fades out at the end of its arc. A swing that promptly follows
+ * another on the same side runs the arc the other way, starting from where the last one ended.
  * Each damage bound is the base damage scaled by the item percentage mods, plus the owner's melee
  * damage times the fire rate. BindToWorld must be called before Fire, since it creates the damage
  * circle.
@@ -27,6 +29,18 @@
         /// </summary>
         private static float MELEE_ANIMATION_ARC = MathHelper.ToRadians(97.0f);
 
+        /// <summary>
+        /// Longest time, in seconds, that the weapon stays in view after a swing. A shorter
+        /// cooldown cuts it down to the length of the cooldown.
+        /// </summary>
+        private const float FOLLOW_THROUGH_TIME = 0.25f;
+
+        /// <summary>
+        /// Time, in seconds, after the weapon is ready again during which the next swing still
+        /// counts as a follow-up to the last one.
+        /// </summary>
+        private const float CHAIN_WINDOW = 0.4f;
+
         public float Range { get; set; }
 
         /// <summary>
@@ -46,15 +60,41 @@
         public string MeleeSpriteName { get; set; }
 
         /// <summary>
-        /// Owner-local muzzle offset captured in Fire; the sign of its X picks the swing direction
-        /// and the sprite flip.
+        /// Owner-local muzzle offset captured in Fire; the sign of its X picks the side of the
+        /// swing and the sprite flip.
         /// </summary>
         protected Vector2 localAnchor;
 
         /// <summary>
-        /// Current swing angle, written by the interpolator and read by Draw.
+        /// Current swing angle, written by the interpolator and read by Draw. It rests at the end
+        /// of the sweep during the follow-through.
         /// </summary>
         protected float rotation;
+
+        /// <summary>
+        /// Opacity of the weapon during the cooldown, falling from 1 to 0.
+        /// </summary>
+        private float followThroughOpacity;
+
+        /// <summary>
+        /// True from the end of a swing until CHAIN_WINDOW has passed or another swing starts.
+        /// </summary>
+        private bool swingChained;
+
+        /// <summary>
+        /// True if the latest swing ran its arc backwards.
+        /// </summary>
+        private bool swingReversed;
+
+        /// <summary>
+        /// Side of the latest swing; true if its anchor had X of zero or more.
+        /// </summary>
+        private bool swingFacedRight;
+
+        /// <summary>
+        /// Number of swings started, used to tell whether a chain timer is out of date.
+        /// </summary>
+        private int swingCount;
 
         public MeleeWeapon()
             : base(CarryTypeEnum.Melee)
@@ -66,6 +106,10 @@
         {
             damageCircle = new DamageCircle(world, Range, null);
             damageCircle.DamageType = DamageType.Melee;
+
+            // The timer that ends a chain belongs to the old scene and may never fire, so the
+            // first swing in a new world always starts a fresh chain.
+            swingChained = false;
 
             base.BindToWorld(world);
         }
@@ -152,13 +196,20 @@
 
                 weaponState = WeaponState.Firing;
 
-                // Angle of the anchor from the owner's centre; the swing begins half an arc to one
-                // side of it.
+                // Angle of the anchor from the owner's centre; a forward swing begins half an arc
+                // to one side of it.
                 float startingRotation = (float)Math.Atan2(localAnchor.Y, localAnchor.X);
 
                 bool startingDirection = (localAnchor.X >= 0);
 
-                // With anchor (1, 0) the swing runs from 48.5° to 145.5°. With anchor (−1, 0),
+                // Chained swings alternate between forward and reversed. After turning round, the
+                // end of the last swing is not on the new arc, so the swing goes forward.
+                swingReversed = swingChained && !swingReversed && startingDirection == swingFacedRight;
+                swingFacedRight = startingDirection;
+                swingChained = false;
+                swingCount++;
+
+                // With anchor (1, 0) a forward swing runs from 48.5° to 145.5°. With anchor (−1, 0),
                 // atan2 gives π, so it starts at −48.5° and sweeps to −145.5°.
                 if (startingDirection)
                 {
@@ -169,11 +220,21 @@
                     startingRotation -= MathHelper.Pi + (MELEE_ANIMATION_ARC / 2f);
                 }
 
+                float endingRotation = startingRotation + (startingDirection ? MELEE_ANIMATION_ARC : -MELEE_ANIMATION_ARC);
+
+                // A reversed swing covers the same arc with its two ends exchanged.
+                if (swingReversed)
+                {
+                    float forwardStart = startingRotation;
+                    startingRotation = endingRotation;
+                    endingRotation = forwardStart;
+                }
+
                 this.rotation = startingRotation;
 
                 // Set up an interpolator to slice the enemy
                 Singleton<SceneManager>.Instance.CurrentScene.Interpolators.Create(
-                    startingRotation, startingRotation + (startingDirection ? MELEE_ANIMATION_ARC : -MELEE_ANIMATION_ARC),
+                    startingRotation, endingRotation,
                     damageTime, interpolatedRotation =>
                     {
                         rotation = interpolatedRotation.Value;
@@ -186,9 +247,13 @@
                     weaponState = WeaponState.Cooldown;
                     damageCircle.Deactivate();
 
-                    Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(this.CalculateModFireRate() - damageTime, false, canFire =>
+                    float cooldown = this.CalculateModFireRate() - damageTime;
+                    StartFollowThrough(endingRotation, cooldown);
+
+                    Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(cooldown, false, canFire =>
                     {
                         weaponState = WeaponState.CanFire;
+                        StartChainWindow();
                     });
                 });
 
@@ -197,6 +262,52 @@
             }
         }
 
+        /// <summary>
+        /// Holds the weapon at the end of its sweep, fades it out and opens the chain for a
+        /// follow-up swing.
+        /// </summary>
+        /// <param name="endingRotation">Angle at which the sweep ended.</param>
+        /// <param name="cooldown">Seconds until the weapon can fire again.</param>
+        private void StartFollowThrough(float endingRotation, float cooldown)
+        {
+            // Set outright, so the resting angle does not depend on whether the sweep's last
+            // step came before or after the timer.
+            rotation = endingRotation;
+            swingChained = true;
+
+            // Without a cooldown there is no time to fade in.
+            if (cooldown <= 0f)
+            {
+                followThroughOpacity = 0f;
+                return;
+            }
+
+            followThroughOpacity = 1f;
+
+            Singleton<SceneManager>.Instance.CurrentScene.Interpolators.Create(
+                1f, 0f, Math.Min(FOLLOW_THROUGH_TIME, cooldown), interpolatedOpacity =>
+                {
+                    followThroughOpacity = interpolatedOpacity.Value;
+                });
+        }
+
+        /// <summary>
+        /// Ends the chain after CHAIN_WINDOW unless another swing has started by then.
+        /// </summary>
+        private void StartChainWindow()
+        {
+            int finishedSwing = swingCount;
+
+            Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(CHAIN_WINDOW, false, endChain =>
+            {
+                // A newer swing has a chain of its own, which this timer must not end.
+                if (swingCount == finishedSwing)
+                {
+                    swingChained = false;
+                }
+            });
+        }
+
         public override bool Reload()
         {
             // Melee has no ammo to reload, so this always reports false.
@@ -205,7 +316,10 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            if (this.weaponState == WeaponState.Firing)
+            bool swinging = (this.weaponState == WeaponState.Firing);
+            bool followingThrough = (this.weaponState == WeaponState.Cooldown && followThroughOpacity > 0f);
+
+            if (swinging || followingThrough)
             {
                 Rectangle sourceRectangle = Singleton<SceneManager>.Instance.CurrentScene.AssetManager.PlayerSpriteSheet.SourceRectangle(MeleeSpriteName);
                 // Scales the sprite so it is drawn at 1.5 × Range on each axis, whatever the size
@@ -218,9 +332,16 @@
                 // Left-facing swings are flipped vertically to mirror the arc.
                 bool useFlip = (localAnchor.X >= 0);
 
+                // Solid during the swing, fading during the follow-through.
+                Color tint = swinging ? Color.White : Color.White * followThroughOpacity;
+
                 spriteBatch.Draw(Singleton<SceneManager>.Instance.CurrentScene.AssetManager.PlayerSpriteSheet.Texture, Owner.Fixture.Body.Position,
-                    sourceRectangle, Color.White, rotation, origin, spriteRatio, useFlip ? SpriteEffects.None : SpriteEffects.FlipVertically, -0.75f);
-                base.Draw(gameTime, spriteBatch);
+                    sourceRectangle, tint, rotation, origin, spriteRatio, useFlip ? SpriteEffects.None : SpriteEffects.FlipVertically, -0.75f);
+
+                if (swinging)
+                {
+                    base.Draw(gameTime, spriteBatch);
+                }
             }
         }
 
